Today the runner always exits with 0, even when a hook throws or answers false partway through a phase. A script or CI job therefore cannot tell a clean run from a broken one without parsing the log. Reading the log is also hard, because the calls skipped after a failure print nothing at all.

Wanted: after the messages, print a short summary for each phase. It should say how many of its calls ran and, if the phase stopped early, which call stopped it and why. Add an optional `--strict` first argument that makes the exit code 2 when any phase stopped early.

The runner works through three phases, each held in its own Group: launch, task, and data and context. Inside a group, Call either prints the call with its result or, when the body throws or returns a boxed false, sets `skipped` and prints one line saying the rest of the group is skipped. From then on Call returns at the top without printing anything. Main prints the messages the screen added and then always returns 0. The comment above that return says so: Group catches every exception a call raises.

There are two weaknesses here. The first is the exit code. Anyone driving ScreenRunner from a script, for example looping over every screen key, gets 0 whether everything ran or launch fell over on its second hook. The only way to find out is to search the output for "threw" or "answered false". The second is that the log never says how much was lost. Silent skipping is deliberate, but after a failure the reader has to know the fixed call order to count how many calls never happened.

I want both fixed by one small feature. Each group remembers how many calls it was asked to make, how many actually ran, and which call stopped it and why. Main prints that as a summary after the messages. An optional `--strict` flag turns "some group stopped early" into a non-zero exit code.

I keep the default exit code at 0 and make strictness opt-in. Existing invocations are `mono ScreenRunner.exe <screen> <controlID> <eventName>`, and I don't want a script that relies on 0 today to start failing. The summary lines are new output in every mode. They come after everything printed now, so the existing lines keep their text and order. The value 2 keeps it apart from the 1 that means a usage error.

For parsing, I only look for `--strict` as the first argument and strip it before the existing check. That check still requires exactly three remaining arguments and a known screen key. I build the shorter array with Array.Copy rather than Linq's Skip, because the file doesn't import System.Linq and the copy is two lines. A screen literally called "--strict" can't collide, since no key in Screens starts with dashes. Passing the flag in any other position leaves four arguments, which fails the length check and prints usage as today. The usage text gains the `[--strict]` prefix so that path documents the flag.

For counting, both Call overloads funnel into the Func<object> one, because the Action overload wraps the body and returns Done. So the counters live in one place. `calls` goes up before the skip check, so skipped calls are counted as asked for. `ran` goes up after the check, so it counts every call whose body was actually invoked, including one that threw. The summary then reads "ran", and a throwing call did run. I also considered counting only calls that returned normally. That would make "8 of 11" and "stopped after the eighth" disagree by one, which is confusing.

For the stop point, I record the call label and a short reason, either "threw" or "answered false", at the same places that already set `skipped`. In the catch block I set them before calling errHdlr. The comment there notes that an exception from errHdlr itself leaves Run and Main, so in that case no summary is printed at all. Recording earlier changes nothing about that, but it keeps the state correct if that behaviour is ever relaxed. StoppedAt is exposed with a private setter so Main can test it. Main doesn't need the reason, so it stays a private field used only by the summary text.

I could have kept `skipped` and derived everything from StoppedAt, because they are set together. I leave `skipped` alone: it is what the early return tests, and its doc comment about staying true for the life of the group is still accurate. Duplicating one boolean is cheaper than rewording a guard that works.

Run is private and currently void. It becomes a method returning the list of its three groups, in the order they ran, so Main can print them in that order. Group is a private nested class, so returning List<Group> from a private method is fine. Nothing outside the class sees either. The test file uses only Screens and NewContext, and neither changes. The Run summary comment gains a sentence saying it hands the groups back, and the comment above Main's return is rewritten, because "returns 0 even when calls threw" is no longer the whole truth.

As an example, take control "btn" and event "click", where the screen's own PerformTask throws. Say the task group has eleven calls and PerformTask is the eighth, as the order in Run suggests. Today the output goes on from the "threw" line and the "PerformTask_ErrHdlr called" line to the data and context group, then the messages, and exit code 0. With the new lines, the same run adds a "summary:" block after the messages. It contains "launch: 13 of 13 calls ran", "task: 8 of 11 calls ran, stopped after PerformTask(\"btn\", \"click\", \"\") threw", and a data and context line. Without the flag the exit code is still 0. With `--strict` first, it is 2.

Second example: a callout whose AddViewInfo_Start returns false. The launch line reads "launch: 2 of 13 calls ran, stopped after AddViewInfo_Start() answered false". The task and data groups start fresh, as the Group comment promises, so they report their own counts. Under `--strict` the exit code is 2 even though nothing threw. That is intended: a false answer also means the screen didn't do what the run asked.

Edge cases. A group where every call ran gives "N of N calls ran" with no stop clause. Usage errors still return 1 before any group exists. `--strict` alone, with nothing after it, leaves an empty array, which fails the length check and prints usage rather than throwing. Also, `calls` counts Call invocations, not distinct methods. If Run ever calls the same hook twice, both count, which matches what the log would show.

Tests can stay as they are, because the members they use are untouched. A useful new test would drive Main with `--strict` and a known-good screen, assert a 0 exit code, and assert that each summary line's "ran" equals its call count. A matching test with `--strict` placed fourth should get exit code 1. If a stub screen is available, another test should pin that one throwing PerformTask yields exit code 2 and a task line naming PerformTask as the stop point.

@@ -36,11 +36,19 @@
         public static int Main(string[] args)
         {
             Func<object> create;
-            // Exactly three arguments are required. A screen name that is not a key of Screens
-            // also leads to the usage text and exit code 1.
+            // An optional "--strict" may come first and is removed before the other checks. After
+            // that, exactly three arguments are required. A screen name that is not a key of
+            // Screens also leads to the usage text and exit code 1.
+            bool strict = args.Length > 0 && args[0] == "--strict";
+            if (strict)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length != 3 || !Screens.TryGetValue(args[0], out create))
             {
-                Console.WriteLine("usage: mono ScreenRunner.exe <screen> <controlID> <eventName>");
+                Console.WriteLine("usage: mono ScreenRunner.exe [--strict] <screen> <controlID> <eventName>");
                 Console.WriteLine("screens: " + string.Join(", ", Screens.Keys));
                 return 1;
             }
@@ -49,7 +57,7 @@
             // the session manager is in place.
             HttpContext.Current = NewContext(sessionManager);
             object screen = create();
-            Run((IILBO)screen, (IContext)screen, (IIlboCallOut)screen, args[1], args[2], sessionManager);
+            List<Group> groups = Run((IILBO)screen, (IContext)screen, (IIlboCallOut)screen, args[1], args[2], sessionManager);
 
             // Reads back the message object that Run handed to the hooks as IMsg. The cast assumes
             // GetMessageObject returns a Message. Each message is a string array, printed with its
@@ -60,9 +68,18 @@
             {
                 Console.WriteLine("  " + string.Join(" | ", message));
             }
-            // Returns 0 even when calls threw, because Group catches every exception a call
-            // raises.
-            return 0;
+            // Each group reports how many of its calls ran and, if it stopped early, where and why,
+            // because the calls after a stop print nothing of their own.
+            Console.WriteLine("summary:");
+            bool stopped = false;
+            foreach (Group group in groups)
+            {
+                Console.WriteLine("  " + group.Summary());
+                stopped |= group.StoppedAt != null;
+            }
+            // Without --strict this returns 0 even when calls threw, because Group catches every
+            // exception a call raises. With --strict, a group that stopped early gives exit code 2.
+            return strict && stopped ? 2 : 0;
         }
 
         // An HttpContext with an in-process session that holds the session manager under the key the screens read.
@@ -84,9 +101,10 @@
         /// Runs three groups in a fixed order: launch, task, then data and context. Each group has
         /// its own skip flag, so a failure in launch does not stop the task group. The locals are
         /// passed by ref or out, so a value changed by a hook or handler is what every later call
-        /// receives.
+        /// receives. The three groups are returned in the order they ran, so Main can summarise
+        /// them.
         /// </summary>
-        private static void Run(IILBO ilbo, IContext context, IIlboCallOut callout, string sControlID, string sEventName, ISessionManager sessionManager)
+        private static List<Group> Run(IILBO ilbo, IContext context, IIlboCallOut callout, string sControlID, string sEventName, ISessionManager sessionManager)
         {
             Hashtable ht = new Hashtable();
             ISessionManager ISManager = sessionManager;
@@ -166,6 +184,7 @@
             data.Call("GetVariable(\"" + sControlID + "\")", () => ilbo.GetVariable(sControlID), null);
             // Runs last, so the reads above see the values as they were before the reset.
             data.Call("ResetControls()", () => ilbo.ResetControls(), ex => callout.ResetControls_ErrHdlr(ref ht, ref ex));
+            return new List<Group> { launch, perform, data };
         }
 
         /// <summary>
@@ -184,6 +203,18 @@
             /// Group, which is how a phase starts fresh.
             /// </summary>
             private bool skipped;
+            // Every Call made on the group, including those skipped after a stop.
+            private int calls;
+            // Calls whose body was invoked, including one that threw.
+            private int ran;
+            // "threw" or "answered false", set together with StoppedAt.
+            private string reason;
+
+            /// <summary>
+            /// The label of the call that threw or answered false, or null while the group has
+            /// not stopped.
+            /// </summary>
+            public string StoppedAt { get; private set; }
 
             public Group(string name)
             {
@@ -200,11 +231,13 @@
 
             public void Call(string call, Func<object> body, Action<Exception> errHdlr, Func<string> detail = null)
             {
+                calls++;
                 // Calls after a skip print nothing at all.
                 if (skipped)
                 {
                     return;
                 }
+                ran++;
                 try
                 {
                     object result = body();
@@ -216,6 +249,8 @@
                     if (false.Equals(result))
                     {
                         skipped = true;
+                        StoppedAt = call;
+                        reason = "answered false";
                         Console.WriteLine("answered false: the rest of " + name + " is skipped");
                     }
                 }
@@ -224,6 +259,9 @@
                     // An exception thrown by errHdlr itself is not caught here and leaves Run and
                     // Main.
                     skipped = true;
+                    // Recorded before errHdlr runs, since a throw from errHdlr leaves Call at once.
+                    StoppedAt = call;
+                    reason = "threw";
                     Console.WriteLine(call + " threw: " + ex.Message);
                     // The name is used only in the printed line.
                     // "AddViewInfo_After_Context(ISManager, ISMContext)" splits at the first '_'
@@ -239,6 +277,16 @@
             }
 
             /// <summary>
+            /// One line for the summary Main prints: how many of the group's calls ran and, if the
+            /// group stopped early, the call that stopped it and why.
+            /// </summary>
+            public string Summary()
+            {
+                string text = name + ": " + ran + " of " + calls + " calls ran";
+                return StoppedAt == null ? text : text + ", stopped after " + StoppedAt + " " + reason;
+            }
+
+            /// <summary>
             /// Turns a result into display text: null and bool get fixed words, and strings are
             /// quoted so an empty string is visible as "".
             /// </summary>
